The folder browser test answers modal boxes too slowly. Each box holds the UI thread for up to a tenth of a second before it is accepted, so a run that raises several boxes in a row spends its time waiting. Boxes should be accepted as soon as the timer allows, and the repeated check should stay cheap. The same forms must be answered, with the same texts recorded in the same order.

The test shows the browser without blocking and relies on a Windows Forms timer to accept any modal box that appears. The timer's interval is 100, so a box that opens just after a tick sits there for nearly 100 ms while its modal loop has nothing else to do. Boxes raised one after another each pay that again, because the next one opens right after the tick that closed the previous one. The handler is the only code in this test that runs repeatedly, and on every tick it casts the open forms, filters them and copies the matches into a list, even when nothing matches.

The wait comes from the interval, so that is what has to shrink. I choose 10 ms because Windows raises any shorter timer period to that value, so a smaller number buys nothing. Ticking up to ten times as often makes the handler's own cost matter more, so the scan should lose its copy and its iterators at the same time. An indexed loop over the open forms does that and reads no worse. I considered reacting to the start of modal state instead of polling, but a form is not necessarily visible at that moment. The handler insists on visible forms, so a deferred second look would still be needed.

Take a box that opens 5 ms after a tick. Today it is accepted about 95 ms later; with the shorter interval it waits about 5 ms, give or take the timer's resolution. With three boxes in a row, the second and third cost roughly 200 ms together today and roughly 20 to 30 ms afterwards. If only the browser is open, today's tick still builds an empty list, while the new pass reads one form, finds it is not modal and ends. A passing run raises no box, so its gain is small; the benefit is for runs where the browser complains.

The copy protects the present loop from the collection changing during enumeration. Setting DialogResult only stores the answer, and the modal loop closes the form after the handler returns, so the collection stays put during a pass. Even if a form did vanish midway, the loop compares against the current count each time, and any form it skipped would be met on the next tick. I walk forwards so that the texts are recorded in the same order as now.

What must not move is which forms are answered: only those both modal and visible, so the non-modal browser is never closed. The text still comes from the msgbox_text field, falling back to the form's caption. The existing assertions already pin the outcome, an empty list of boxes and C:\tmp among the drive's folders, and they stay as they are. I would not assert on elapsed time, since that would depend on the machine's load.

@@ -92,17 +92,10 @@
     {
         using var dialog = new RENRONEX.SqlFolderBrowser.SqlFolderBrowserDialog(Cs.Value);
         var boxes = new List<string>();
-        using var answer = new System.Windows.Forms.Timer { Interval = 100 };
-        answer.Tick += (_, _) =>
-        {
-            // Only forms that are both modal and visible are answered. The browser is shown
-            // non-modally, so it is never closed by the timer.
-            foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList())
-            {
-                boxes.Add(f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f) as string ?? f.Text);
-                f.DialogResult = DialogResult.OK;
-            }
-        };
+        // A box blocks the test until the next tick, so the timer runs at 10 ms, the shortest
+        // period Windows grants it.
+        using var answer = new System.Windows.Forms.Timer { Interval = 10 };
+        answer.Tick += (_, _) => AnswerModalBoxes(boxes);
         answer.Start();
         dialog.Show();
         // Processes the messages queued by Show before the tree is read.
@@ -115,4 +108,23 @@
         // C:\tmp.
         Assert.Contains(@"C:\tmp", drive.Nodes.Cast<TreeNode>().Select(x => (string)x.Tag));
     }
+
+    /// <summary>
+    /// Accepts the modal boxes that are open and adds their texts to <paramref name="boxes"/>. It
+    /// runs on every tick of the timer, so it walks the open forms in place and copies nothing.
+    /// </summary>
+    private static void AnswerModalBoxes(List<string> boxes)
+    {
+        var forms = Application.OpenForms;
+        // Setting DialogResult leaves the collection alone: the modal loop closes the form later.
+        for (var i = 0; i < forms.Count; i++)
+        {
+            var f = forms[i];
+            // Only forms that are both modal and visible are answered. The browser is shown
+            // non-modally, so it is never closed by the timer.
+            if (!f.Modal || !f.Visible) continue;
+            boxes.Add(f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f) as string ?? f.Text);
+            f.DialogResult = DialogResult.OK;
+        }
+    }
 }
